The questionnaire results workbook lists each answer with a bare count. Questions in one section can have different numbers of recorded answers, so a count of 4 on one row and 4 on the next can mean very different things, and readers have to add up each row by hand to compare them. Let code that creates the report ask for each answer's share of its question's recorded answers, shown as a percentage beside the count. It should be off unless requested, and the workbook must keep its present layout when it is off. Where a question has no recorded answers, no percentage should appear.

Each question becomes one row: the question text in the first cell, then a pair of cells per answer, with the answer text on the left and its count on the right. The count comes straight from `qapd.AnswerCounts[index]`, and nothing in the row says how large it is relative to the other answers. Anyone who wants proportions has to sum the row and divide.

That gap comes from the layout as much as from the missing arithmetic. The number 2 is built into the row in four places: the width calculation `maxanswers * 2`, the step of the styling loop, and the two index expressions that place the answer text and the count. A third cell per answer cannot be slotted in without all four agreeing, so the group size has to become one named value that they share.

I make that value `cellsPerAnswer`, which is 3 when percentages are requested and 2 otherwise. With 2, the width, the loop step and both positions come out exactly as they do today. That is the easiest way for me to be sure the default workbook does not move: the same expressions run, only with a variable where the literal was.

The switch is a boolean property, `ShowAnswerPercentages`, which sits with the selection properties because it is also something to set before the report is generated. A boolean starts as false, so existing callers need no change. The incident form sets the two selection lists on this report and nothing else, so its workbook keeps the answer-and-count pairs. Offering the choice in a dialog is separate work on the caller's side.

I consider putting the percentage into the count cell, as in "3 (42.9%)". That would leave the grid alone, but it would turn a count that is passed on as its own value into text, and anyone summing the column in the spreadsheet would lose out. A cell of its own leaves the count assignment exactly as it is, at the price of a wider row for those who ask for it.

The denominator needs a decision. One candidate is the number of selected fill-outs; the other is the sum of the question's own counts. I choose the sum. It needs nothing beyond the profile already in hand, and the shares in a row then add up to the whole, apart from rounding. A fill-out that leaves the question blank probably appears in no count, in which case it does not dilute the shares. The property's comment says which base is used, because a reader could reasonably assume the other.

Take a question with the answers Yes, No and Unknown and the counts 3, 4 and 0, in a section where three answers is the maximum. Today the row has 1 + 3 × 2 = 7 cells: the text, then Yes, 3, No, 4, Unknown, 0. With percentages on it has 1 + 3 × 3 = 10 cells, and the total is 7, so the row reads Yes, 3, 42.9%, No, 4, 57.1%, Unknown, 0, 0.0%, taking a point as the decimal separator. With percentages off it is still the same 7 cells.

Now take the same question with the counts 0, 0 and 0. Today it shows three zeros, and it still does. With percentages on, the total is 0 and dividing would give NaN, which would end up as odd text in the sheet. I only assign the percentage when the total is above zero, so those cells stay styled and empty. An empty cell is more honest than 0.0% here, because that would suggest people answered and chose something else.

Questions with fewer answers than the widest one already leave their trailing pairs styled but blank. The same has to hold for groups of three. For a two-answer question in that section, the groups start at cells 1 and 4, and cells 7, 8 and 9 stay empty. The row width is one plus a whole multiple of the group size, so the highest index the styling loop touches, `column + 2`, is always the last cell at most.

The borders need care. Each pair is drawn as one box: the answer cell drops its right border, the count cell drops its left border and carries the black right edge. With a third cell, the count becomes the middle of the box, so it has to give up its right border and the percentage cell takes over the black edge. I do this in a block that runs only when percentages are on, after the existing styling, so the default path sets the same properties in the same order. The count's right border colour is set before the border is switched off; I expect the later setting to win, but that is worth a look in a generated sheet.

The value is text with one decimal, produced by the custom format `0.0%`, which multiplies the fraction by 100 itself. The decimal separator follows the current culture. A real number with a percentage cell format would be nicer for further calculation, but the row is built from `Cell` objects, and whether those carry a number format still has to be checked. The counts remain available for anyone who wants to compute. One decimal means three equal answers show 33.3% each, which sums to 99.9%; I accept that instead of adjusting values.

The counts go through `Convert.ToDouble`, both when they are summed and when one is divided. They are probably integers, and dividing integers directly would truncate nearly every share to zero. Converting makes the division correct and keeps the helper independent of the exact element type. The total is computed once per question, before the answers are placed, in a small method of its own. It is computed even when percentages are off, but it only reads the counts.

Several comments describe the pair layout as the only one: the overview at the top, the summary of `WriteAnswerProfiles`, the worked width example, the note on the boxed styling, and the index mapping. The width example also argues that the count is always odd, which stops being true with groups of three: three answers give 10. I restate each so that it holds for both layouts, because the index arithmetic is hard to follow if the comment beside it describes only one.

A test should first pin the default: with the property untouched, a three-answer question gives 7 cells with text and counts in their present positions. With it on, the counts 3, 4 and 0 should give the 10 cells above, under a fixed culture. Two further cases matter: all-zero counts, where the percentage cells must be empty, and a short question beside a longer one, where the trailing group must stay blank and the percentages must line up between the rows.

@@ -4,7 +4,8 @@
  * questionnaires and fill-outs to report, and hands each selected questionnaire to
  * WriteQuestionnaire in case-file order. WriteQuestionnaire writes a title row and builds one
  * answer profile per question from the selected fill-outs. WriteAnswerProfiles then turns each
- * profile into a row of answer-and-count pairs. The two selection lists are shared instance state:
+ * profile into a row of answer-and-count pairs, each followed by a percentage when
+ * ShowAnswerPercentages is set. The two selection lists are shared instance state:
  * GenerateWorkbook fills them when they are unset, and they stay filled for any later run on the
  * same instance.
  */
@@ -135,6 +136,17 @@
         {
             get { return _selectedFillOuts; }
             set { _selectedFillOuts = value; }
+        }
+
+        /// <summary>
+        /// Set before GenerateReport to write a percentage next to every answer count. It is the
+        /// answer's share of all answers counted for the same question, not of the number of
+        /// selected fill-outs. Off by default, which gives plain answer-and-count pairs.
+        /// </summary>
+        public bool ShowAnswerPercentages
+        {
+            get;
+            set;
         }
         #endregion Properties
 
@@ -302,7 +314,8 @@
         #region WriteAnswerProfiles
         /// <summary>
         /// Writes one row per question. The first cell holds the question text, followed by
-        /// alternating cells for answer text and count.
+        /// a group of cells per answer: answer text, count and, when ShowAnswerPercentages is set,
+        /// the answer's percentage.
         /// </summary>
         private void WriteAnswerProfiles(XLHelper writer, BowTieCaseFile caseFile, Questionnaire questionnaire, List<Question> questions, List<QuestionAnswerProfileData> answerProfiles)
         {
@@ -318,10 +331,13 @@
                 string[] answervalues = qapd.Question.OrdinalAnswerValuesArray;
 
                 int firstAnswerColumn = 1;
+                // Each answer takes a text cell and a count cell, plus a percentage cell on request.
+                int cellsPerAnswer = ShowAnswerPercentages ? 3 : 2;
                 // For example, if the longest question has 3 answers, 1 + 3 × 2 = 7 cells: text in
-                // cell 0 and pairs in cells 1–2, 3–4 and 5–6. The count is always odd, so column +
-                // 1 in the loop below stays in range.
-                int columnCount = firstAnswerColumn + (maxanswers * 2);
+                // cell 0 and pairs in cells 1–2, 3–4 and 5–6. With percentages it is 1 + 3 × 3 = 10
+                // cells, in groups 1–3, 4–6 and 7–9. Only whole groups follow cell 0, so every
+                // offset within a group in the loop below stays in range.
+                int columnCount = firstAnswerColumn + (maxanswers * cellsPerAnswer);
                 Cell[] cells = writer.GetNewCells(columnCount);
                 Cell.SetHorizontalAlign(cells, HorizontalAlignment.Center);
                 Cell.SetVerticalAlign(cells, VerticalAlignment.Top);
@@ -329,9 +345,10 @@
                 cells[0].AbsoluteXLWidth = 100;
                 cells[0].Value = qapd.Question.Text;
                 cells[0].HorizontalAlign = HorizontalAlignment.Left;
-                // Each pair is styled as one boxed unit: a grey, left-aligned answer cell with no
-                // right border, next to a centred count cell with no left border.
-                for (int column = 1; column < cells.Length; column += 2)
+                // Each group is styled as one boxed unit: a grey, left-aligned answer cell with no
+                // right border, next to a centred count cell with no left border. A percentage
+                // cell, when shown, takes over the right edge of the box from the count cell.
+                for (int column = 1; column < cells.Length; column += cellsPerAnswer)
                 {
                     cells[column].BackgroundColor = Color.FromArgb(245, 245, 245);
                     cells[column].BorderLeftColor = Color.Black;
@@ -343,27 +360,65 @@
                     cells[column + 1].HorizontalAlign = HorizontalAlignment.Center;
                     cells[column + 1].VerticalAlign = VerticalAlignment.Top;
 
+                    if (ShowAnswerPercentages)
+                    {
+                        cells[column + 1].BorderRight = false;
+                        cells[column + 2].BorderLeft = false;
+                        cells[column + 2].BorderRightColor = Color.Black;
+                        cells[column + 2].HorizontalAlign = HorizontalAlignment.Center;
+                        cells[column + 2].VerticalAlign = VerticalAlignment.Top;
+                    }
+
                 }
 
 
-                // Pair index maps to cells 2·index + 1 (answer text, width 25) and 2·index + 2
-                // (count, width 7). A question with fewer answers than maxanswers leaves its
-                // trailing pairs styled but empty.
+                // Answer index maps to the group that starts at cell cellsPerAnswer·index + 1:
+                // answer text (width 25), count (width 7) and, when shown, percentage (width 8).
+                // A question with fewer answers than maxanswers leaves its trailing groups styled
+                // but empty.
+                double answerTotal = GetAnswerTotal(qapd);
                 for (int index = 0; index < qapd.AnswerCounts.Count; index++)
                 {
-                    int acc = (index) * 2 + firstAnswerColumn;
+                    int acc = (index) * cellsPerAnswer + firstAnswerColumn;
                     Cell answerCell = cells[acc];
                     answerCell.AbsoluteXLWidth = 25;
                     answerCell.Value = answervalues[index];
 
-                    acc = (index) * 2 + firstAnswerColumn + 1;
+                    acc = (index) * cellsPerAnswer + firstAnswerColumn + 1;
                     answerCell = cells[acc];
                     answerCell.AbsoluteXLWidth = 7;
                     answerCell.Value = qapd.AnswerCounts[index];
+
+                    if (ShowAnswerPercentages)
+                    {
+                        acc = (index) * cellsPerAnswer + firstAnswerColumn + 2;
+                        answerCell = cells[acc];
+                        answerCell.AbsoluteXLWidth = 8;
+                        // Without any counted answer there is no share to show, so the cell stays
+                        // empty.
+                        if (answerTotal > 0)
+                            answerCell.Value = (Convert.ToDouble(qapd.AnswerCounts[index]) / answerTotal).ToString("0.0%");
+                    }
                 }
 
                 writer.WriteTableRow(cells);
             }
+        }
+
+        /// <summary>
+        /// Adds up the answer counts of one question. This is the base for the percentages, so the
+        /// shares in a row add up to 100% apart from rounding.
+        /// </summary>
+        private static double GetAnswerTotal(QuestionAnswerProfileData profile)
+        {
+            double total = 0;
+
+            for (int index = 0; index < profile.AnswerCounts.Count; index++)
+            {
+                total += Convert.ToDouble(profile.AnswerCounts[index]);
+            }
+
+            return total;
         }
         #endregion WriteAnswerProfiles
     }
